HmgCommunicationStrategyException stores its service error code and description twice, and the two copies can disagree. Any handler can replace or remove an entry in the exception's Data dictionary, for instance to mask a description before it is logged, yet ErrorCode and Description keep returning the old values. Code that reads Data and code that reads the properties then describe the same failure differently. The properties should always report what Data currently holds under the existing "ErrorCode" and "Description" keys, giving null when there is no string there. Assigning the properties should work as it does today.

The exception carries two optional strings, and each of them lives in two places. The setter of ErrorCode calls SetDataValue to write the "ErrorCode" entry in Data and then assigns the private field errorCode, and Description does the same with its own key and field. The getters return only the fields. Data is therefore written by the properties but never consulted by them.

That is sound only while the setters are the sole writers. The setters are internal, but Data is an inherited public dictionary, and anyone who catches the exception can assign, remove or clear its entries. The comment on the ErrorCode setter says that the property and the dictionary hold the same value, and this is true just after a set, with nothing to keep it true afterwards.

Take an exception whose ErrorCode is set to "E1", after which a handler runs Data["ErrorCode"] = "E2". Under the present code the property still returns "E1" while Data holds "E2". With the value read from Data, both give "E2". Similarly, if Description is "Timeout" and a handler calls Data.Remove("Description"), the property returns "Timeout" today although the entry is gone, and it will return null once Data is the only store.

The cause is the duplicated state, so I want one store rather than better synchronisation between two. Data has to be the one that survives, because the header comment gives generic logging as a reader that looks only there. Dropping the Data entries and keeping the fields would make the class consistent too, but it would take the values away from exactly those readers.

Another possibility is to keep the fields and have each getter compare its field with the entry. That needs a rule for which copy wins, and the only useful rule is that Data wins, at which point the field contributes nothing. Guarding Data against outside writes by overriding it would be heavier still, and it would break handlers that attach their own entries to an exception, which is a normal use of the dictionary.

The getters and setters now have to agree on a key, since a typo in one of them would make a property return null for good. I therefore put the two key names in private constants, ErrorCodeKey and DescriptionKey, with the same texts, "ErrorCode" and "Description", that the setters pass today. Anything that looks up those entries by name keeps finding them. I keep the constants private because nothing here calls for a wider public surface.

Reading goes through a small helper, GetDataValue, which returns this.Data[key] as string. The dictionary indexer returns null for a key that is absent, so an exception on which nobody has set ErrorCode still reports null, just as an unassigned string field does. No Contains check is needed before the read.

The type of the entry needs a decision, because Data accepts any object. If outside code stores the integer 404 under "ErrorCode", a plain cast would throw InvalidCastException from a property getter, probably inside a catch block, where it would hide the original failure. With the as operator the property returns null and the integer stays in Data for anyone who inspects it. I considered converting the object to text, but the property would then present a string that nobody stored, and the result could depend on the culture.

SetDataValue can also become simpler. It currently asks Data.Contains and then chooses between the indexer and Data.Add, because Add throws on an existing key. The indexer setter alone covers both cases, since it creates a missing entry and replaces an existing one. Setting ErrorCode to "E1" and then to "E2" leaves one entry holding "E2" both before and after. Assigning null also behaves as it does now: the key remains in Data with a null value, and the property returns null.

For callers, the property names, their types and the internal setters stay as they are. The HMG strategy base classes construct this exception, and one of them has a helper that builds it from a ResultType, which probably assigns both properties; such assignments compile and take effect as before. The difference that a caller can notice is the intended one: writing to Data now changes what the properties return. That also means outside code can influence ErrorCode despite its internal setter, so the header comment has to say so instead of claiming that only this assembly can set the values. Whether any handler elsewhere overwrites one of these keys while relying on the property to keep the original still has to be checked.

The cost is small. Each property read becomes a dictionary lookup instead of a field read, and reading a property on an exception with no data may cause the dictionary to be created. Neither matters on an error path. The other comments that describe writing to Data before the field, or taking a separate path on the second assignment, would become false, so they need new wording along with the code.

A test should pin down the agreement in both directions. Setting ErrorCode to "E1" and then "E2" should leave the property and the entry at "E2", and overwriting the entry through Data should show up in the property. Removing the "Description" entry should make Description null, an exception with neither value set should return null for both, and an integer under "ErrorCode" should read as null without throwing. An assignment of null should leave the key present. The setters are internal, so the test project needs access to this assembly's internals, and whether it already has that is to be confirmed.

@@ -1,9 +1,10 @@
 /*
  * Carries an error raised while running the communication pipeline, with an optional service error
- * code and description on top of the usual message. Those two values are kept both in private
- * fields and in the inherited Exception.Data dictionary, so code that reads only Data, such as
- * generic logging, still sees them. Only code in this assembly can set them, because the setters
- * are internal.
+ * code and description on top of the usual message. Those two values are kept only in the
+ * inherited Exception.Data dictionary, and the ErrorCode and Description properties read them from
+ * there. Code that reads only Data, such as generic logging, therefore sees the same values as
+ * code that uses the properties. The property setters are internal, but Data is open to every
+ * holder of the exception, so an entry replaced or removed there changes what the property returns.
  */
 using System;
 
@@ -18,14 +19,14 @@
     public class HmgCommunicationStrategyException : ServiceWrapper.Exceptions.ServiceWrapperException
     {
         /// <summary>
-        /// Backing field for <see cref="ErrorCode"/>
+        /// Key of the <see cref="Exception.Data"/> entry that holds <see cref="ErrorCode"/>
         /// </summary>
-        private string errorCode;
+        private const string ErrorCodeKey = "ErrorCode";
 
         /// <summary>
-        /// Backing field for <see cref="Description"/>
+        /// Key of the <see cref="Exception.Data"/> entry that holds <see cref="Description"/>
         /// </summary>
-        private string description;
+        private const string DescriptionKey = "Description";
 
         /// <summary>
         /// Initializes a new instance of the <see cref="HmgCommunicationStrategyException"/> class.
@@ -64,16 +65,16 @@
         {
             get
             {
-                return this.errorCode;
+                // Null until a value is stored; afterwards it follows every change to the entry,
+                // including one made directly through Data.
+                return this.GetDataValue(ErrorCodeKey);
             }
 
-            // Writes to Data before the field, so each set replaces the "ErrorCode" entry and the
-            // property and the dictionary hold the same value.
+            // The "ErrorCode" entry is the only place the value is kept, so each set replaces it.
+            // Setting null keeps the key in Data with a null value.
             internal set
             {
-                this.SetDataValue("ErrorCode", value);
-
-                this.errorCode = value;
+                this.SetDataValue(ErrorCodeKey, value);
             }
         }
 
@@ -85,37 +86,40 @@
         {
             get
             {
-                return this.description;
+                // Read from Data in the same way as ErrorCode.
+                return this.GetDataValue(DescriptionKey);
             }
 
-            // Same pattern as ErrorCode, under the "Description" key.
+            // Same pattern as ErrorCode: the "Description" entry is the only copy of the value.
             internal set
             {
-                this.SetDataValue("Description", value);
+                this.SetDataValue(DescriptionKey, value);
+            }
+        }
 
-                this.description = value;
-            }
+        /// <summary>
+        /// Gets the string that Data currently holds for the indicated key
+        /// </summary>
+        /// <param name="key">Dictionary key</param>
+        /// <returns>The stored string, or null when the entry is missing or is not a string</returns>
+        private string GetDataValue(string key)
+        {
+            // The indexer returns null for a missing key. Outside code can store any object in
+            // Data, so a value of another type reads as null instead of making the property
+            // getter throw while an error is being handled.
+            return this.Data[key] as string;
         }
 
         /// <summary>
         /// Sets the data value for the indicated key
         /// </summary>
-        /// <param name="data">Dictionary key</param>
+        /// <param name="key">Dictionary key</param>
         /// <param name="value">Dictionary value</param>
-        private void SetDataValue(string data, string value)
+        private void SetDataValue(string key, string value)
         {
-            // Data.Add throws on an existing key, so a second assignment of the same property
-            // takes the indexer path instead; for example, setting ErrorCode to "E1" and then "E2"
-            // leaves one entry holding "E2".
-            if (this.Data.Contains(data))
-            {
-                this.Data[data] = value;
-            }
-            else
-            {
-                // The first assignment of this key creates the entry.
-                this.Data.Add(data, value);
-            }
+            // The indexer creates a missing entry and replaces an existing one; for example,
+            // setting ErrorCode to "E1" and then "E2" leaves one entry holding "E2".
+            this.Data[key] = value;
         }
     }
 }
